ShotGame spells out the same steps several times. The highest-first ordering is written once for the final scores and again for the player HP entries, and the sequence that announces the end of a game and then cleans up is written out for exit, for defeat and for the final result. Anyone adjusting how ties are handled, or what happens on ending, has to find and match every copy. Each of these rules should live in one place, with the same rankings, the same reported game states and the same order of events as today.

Two rules in this class exist as copies. One is the ranking: ShowGameResult orders its scores array with a nested loop, and ShowPlayerHp orders playersHp with the same nested loop. The other is the ending: OnExitGame, LostGame and ShowGameResult each execute NotifyType.EndGame with a GameState and then call OnEndGame. Nothing is broken today, but the copies agree only because nobody has touched one without the others.

The two sorts differ in only two things, the element type and the field compared. One swaps ShotWinInfo entries when Score is lower than the next entry's, the other swaps ShotPlayerHpData entries when Hp is lower. The bounds, the pass structure and the three-line swap are the same. So the shared part is the loop, and the caller should supply only the comparison. A generic private method taking the array and a predicate fits that, and I call it SortHighestFirst.

I consider replacing the loop with a library sort. Array.Sort does not promise to keep equal elements in order, and the comment above ShowGameResult says explicitly that tied players stay in their original order, so it would quietly alter results. LINQ's OrderByDescending is stable, but it returns a new sequence and needs another import, and I would be replacing the algorithm rather than removing its copy. Moving the existing loop as it stands makes equivalence easy to check by reading.

The predicate form matters as well. I could pass a key selector, but then the helper must fix a key type or lean on a comparer, and I would rather not settle whether Score and Hp share a numeric type. With a predicate, each call site keeps the very expression it uses now, a.Score < b.Score and a.Hp < b.Hp. The strictness that protects ties then sits with the caller, so the helper's comment has to say that isLower must be strict.

Take scores of 40, 90, 60. In the present loop the first pass swaps 40 with 90, then 40 with 60, giving 90, 60, 40, and the next pass finds 90 against 60 and leaves it. Through the helper the predicate answers true, true, false for those same pairs, so the array ends as 90, 60, 40 again. For HP of 50, 80, 50 the first 50 moves behind 80, and then 50 is compared with 50. Neither the present test nor the predicate is true there, so the player who came first among the tied ones stays first.

Both arrays are sorted in place now, and the code after the sort relies on it: ShowGameResult passes scores to CallRpcGameWin, and ShowPlayerHp passes playersHp to CallRpcPlayerHpInfo. The helper therefore mutates the array it receives and returns nothing. An empty array or a single entry never reaches the comparison, exactly as at present, because the inner loop has no pair to visit.

For the ending, the sequence is what needs protecting. The comment above OnExitGame says the EndGame notification goes out before local cleanup runs, yet LostGame and ShowGameResult follow the same order without saying so. I put the pair into a private NotifyAndEndGame taking the GameState, and let that comment sit on it, since it now describes the one place where the order is decided. OnExitGame keeps its parameterless signature, and LostGame stays public and takes no arguments.

ShowGameResult has one subtlety: its state comes from a nested conditional that may call AllPlayerBeKilled. That expression stays at the call site as the argument, so it is still evaluated before any observer is notified and before OnEndGame runs. With isWin false and every player dead, the argument is Game_Player_Failure both now and afterwards; with isWin false and someone alive it is Game_Failure; with isWin true it is Game_Success and the death check is skipped. The loop that sends the ranked scores and sets NetworkIsWin still finishes before the ending starts.

The comment on ShowGameResult has to follow the code. It describes the bubble sort and the strict comparison, which will no longer be in that method, so the algorithm and its example belong on the helper. What remains there is what a caller cares about: ranking by score, ties in original order, the shared array and win flag, and the meaning of the two loss states.

A test should pin down the ranking with a tie in it, for scores as well as for HP, because that is the property a later swap of algorithm would lose. It should also check that an observer of EndGame sees the right state for exit, defeat, win and both kinds of loss, and that it runs before cleanup. The existing game tests already look at IsWin on the local player after both outcomes, so they should continue to hold without adjustment.

@@ -183,18 +183,20 @@
 	/// <summary>
 	/// The EndGame notification goes out before local cleanup runs.
 	/// </summary>
+	private void NotifyAndEndGame(GameState state)
+	{
+		Singleton<NotificationCenter_Val<GameState>>.Instance.ExecuteRegisteredFunc(NotifyType.EndGame, state);
+		OnEndGame();
+	}
+
 	private void OnExitGame()
 	{
-		Singleton<NotificationCenter_Val<GameState>>.Instance.ExecuteRegisteredFunc(NotifyType.EndGame,
-			GameState.Game_Exit);
-		OnEndGame();
+		NotifyAndEndGame(GameState.Game_Exit);
 	}
 
 	public void LostGame()
 	{
-		Singleton<NotificationCenter_Val<GameState>>.Instance.ExecuteRegisteredFunc(NotifyType.EndGame,
-			GameState.Game_Player_Failure);
-		OnEndGame();
+		NotifyAndEndGame(GameState.Game_Player_Failure);
 	}
 	/// <summary>
 	/// Sum of every player's currentScore; 0 when there are no players.
@@ -227,8 +229,28 @@
     }
 
     /// <summary>
-    /// Bubble sort by score, highest first: 40, 90, 60 becomes 90, 60, 40. The strict &lt; keeps
-    /// tied players in their original order. Every player gets the same ranked array and the win
+    /// Bubble sort in place, highest first: 40, 90, 60 becomes 90, 60, 40. isLower must be a
+    /// strict comparison so that tied entries keep their original order.
+    /// </summary>
+    private static void SortHighestFirst<T>(T[] items, System.Func<T, T, bool> isLower)
+    {
+        for (int i = 0; i < items.Length; ++i)
+        {
+            for (int j = 0; j < items.Length - i - 1; ++j)
+            {
+                if (isLower(items[j], items[j + 1]))
+                {
+                    T tmp = items[j];
+                    items[j] = items[j + 1];
+                    items[j + 1] = tmp;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Players are ranked by score, highest first, and tied players stay in their original
+    /// order. Every player gets the same ranked array and the win
     /// flag. A loss reports Game_Player_Failure when all players are dead, and Game_Failure when
     /// the score fell short.
     /// </summary>
@@ -243,27 +265,15 @@
             info.Score = players[i].currentScore;
             scores[i] = info;
         }
-        for(int i=0; i<scores.Length; ++i)
-        {
-            for(int j=0;j< scores.Length - i - 1; ++j)
-            {
-                if(scores[j].Score < scores[j+1].Score)
-                {
-                    ShotWinInfo tmp = scores[j];
-                    scores[j] = scores[j + 1];
-                    scores[j + 1] = tmp;
-                }
-            }
-        }
+        SortHighestFirst(scores, (a, b) => a.Score < b.Score);
 
         for(int i=0;i<players.Length;++i)
         {
             players[i].CallRpcGameWin(scores);
             players[i].NetworkIsWin = isWin;
         }
-        Singleton<NotificationCenter_Val<GameState>>.Instance.ExecuteRegisteredFunc(NotifyType.EndGame,
+        NotifyAndEndGame(
             isWin ? GameState.Game_Success : AllPlayerBeKilled() ? GameState.Game_Player_Failure : GameState.Game_Failure);
-        OnEndGame();
     }
 
     /// <summary>
@@ -284,15 +294,7 @@
             data.MaxHp = players[i].GetComponent<ShotHealth>().MaxHealth;
             playersHp[i] = data;
         }
-        for (int i = 0; i < playersHp.Length; ++i) {
-            for (int j = 0; j < playersHp.Length - i - 1; ++j) {
-                if (playersHp[j].Hp < playersHp[j + 1].Hp) {
-                    ShotPlayerHpData tmp = playersHp[j];
-                    playersHp[j] = playersHp[j + 1];
-                    playersHp[j + 1] = tmp;
-                }
-            }
-        }
+        SortHighestFirst(playersHp, (a, b) => a.Hp < b.Hp);
         for (int i = 0; i < count; ++i) {
             players[i].CallRpcPlayerHpInfo(playersHp);
         }
